Skills have no cooldown. As soon as a skill ends, whether it is switched off, exhausted or cancelled, it can be started again on the very next call. The AI callbacks that start and stop skills (scanning food or heads, rescanning, evading) can therefore flip a skill on and off every few frames. The player also has nothing to wait for. Each skill should rest for a short time after it ends, including skills that fire instantly. Skills should be able to tune that rest. The UI and the AI should be able to ask how much cooldown remains and how long the current activation has been running.

The base class only has a notion of "activated or not", and even that belongs to the subclasses through the IsActivated override, which returns false here. Activate passes through only when the skill is not activated and IsActivatable holds. Today IsActivatable only compares snake.length against GameManager.instance.initLength. Deactivate and Cancel pass through only when the skill is activated. Nothing remembers when a skill last ended, so Activate can succeed in the same frame that Deactivate finished.

That matters because activation is driven from many places. As far as I know of the program, SkillRush calls Activate from OnScanFood and SkillCannon calls Deactivate from its own logic. The base OnReScan and OnExhaused both call Deactivate. The Snake calls OnExhaused and Cancel. With that many entry points, a rescan followed by a food scan turns a skill off and straight back on, and nothing in the base class damps it. A cooldown that starts when an activation ends is the natural fix, and it belongs in the base class because every skill needs the same rule.

The hard part is knowing when an activation ends. The base class cannot own the activated flag, because subclasses define IsActivated themselves. SkillSneak overrides it, and its state probably changes without going through Activate or Deactivate. So I cannot only hook the three wrappers. I track the last observed state in a private wasActivated flag and compare it with IsActivated in one private method, TrackActivation. A false-to-true change starts an activation and resets activeTime. A true-to-false change ends it and starts the cooldown. Update calls this once before charging the cost and once after OnUpdate. The wrappers call it right after their hooks, so a change made outside the wrappers is still picked up within a frame, and one made through them is picked up at once.

I considered a simpler design: start the cooldown inside OnDeactivate or inside the Deactivate wrapper only. The hook is protected virtual and overridden (SkillCannon overrides OnDeactivate and OnCancel), so code there could be lost. The wrapper alone misses any subclass whose IsActivated flips on its own. Watching the state change covers both.

Instant skills need their own case. A skill that does everything in OnActivate and never reports itself as activated produces no transition, so it would never cool down. SkillRush may be such a skill, though that still has to be checked. In the Activate wrapper, if IsActivated is still false after OnActivate has run, I start the cooldown directly. Otherwise I let TrackActivation record the start. Before the guard, Activate also calls TrackActivation, so a stale wasActivated left over from a state change outside the wrappers is settled before the checks run.

The cooldown check sits in two places. IsActivatable now returns false while cooling down, so callers that consult it get the right answer. SkillSneak returns false from its evasion callbacks when IsActivatable fails, and the AI should not plan on a skill it cannot use. The Activate wrapper also checks the cooldown explicitly, because a subclass may override IsActivatable without calling the base, and the rule should not depend on that. The comment above the return in IsActivatable now states both conditions.

For the length I add a protected cooldownDuration, set in Awake before OnAwake runs, so a subclass can overwrite it in its OnAwake. The default is the consume interval, the only timing the base class already reads from GameManager. With a cooldown equal to one interval, toggling can never start a skill more often than it would be charged while running. A subclass that wants no cooldown sets it to zero. The remaining time lives in a private cooldownTime. Update decreases it by Time.deltaTime, clamped at zero with Mathf.Max, before anything else in the frame. A skill can then become available again in the same frame its cooldown runs out.

The consume timer stays as it is. I thought about resetting consumeTime when a new activation starts, but that would let short, rapid activations avoid paying altogether. With the carry-over kept, the cost keeps accruing across activations. The comment in Consume describing the remainder is still true, so it stays. Update still calls Consume exactly when the skill is activated. After TrackActivation, wasActivated equals IsActivated for that moment, so the guard on wasActivated picks out the same frames as the old direct call. It also adds the frame time to activeTime.

Re-entrancy needs a check. Consume may shrink the snake, and the Snake probably calls OnExhaused from there, which calls Deactivate. Deactivate runs OnDeactivate and then TrackActivation, which sees the drop, clears wasActivated and starts the cooldown. The TrackActivation at the end of Update then sees no change and does nothing. So the cooldown is not restarted one frame late. Cancel follows the same path, so a cancelled skill also cools down. The state-change detection could not tell the two cases apart anyway, and a single rule is easier to reason about.

For the UI and the AI I add a Cooldown region with public read-only accessors. IsCoolingDown, GetCooldownRemaining and GetCooldownProgress report the cooldown, and GetActiveTime reports how long the current or last activation ran. The progress value is clamped with Mathf.Clamp01, and a non-positive cooldownDuration reports 1, so a subclass that changes the duration mid-cooldown or disables it never produces a value outside 0 to 1 or a division by zero. StartCooldown is protected so a subclass can impose a cooldown itself, for example after a failed shot. The header comment also changes, because it describes the wrappers and Update and would otherwise be incomplete.

Here is a worked example. Assume skillConsumeInterval is 0.5 and frames take 0.02 seconds. A skill is deactivated by OnReScan in some frame, and OnScanFood calls Activate two frames later. Today Activate finds IsActivated false and, if the snake is long enough, calls OnActivate again, so the skill is back on after 0.04 seconds. Under the new rules cooldownTime is 0.5 at the deactivation and 0.46 after two frames. IsCoolingDown is true, Activate does nothing, and the skill can start again only in the frame where the countdown reaches zero, 25 frames later.

A second example is an instant skill whose IsActivated never returns true. Today repeated Activate calls run OnActivate on every call while the snake is longer than initLength. Now the first call runs OnActivate, sees the skill still not activated and starts a 0.5-second cooldown, so further calls within that half second are ignored.

Names other code relies on stay intact. Activate, Deactivate, Cancel, IsActivatable, IsActivated, the protected hooks and the Strategy callbacks keep their signatures. GameController adds the component by type name as before. The behavioural differences are the ones asked for: activation is refused during the cooldown, and IsActivatable reports false during it.

Tests should pin down several things. Activate right after Deactivate does nothing until cooldownDuration has elapsed. An instant skill starts its cooldown on firing. A subclass whose IsActivated flips on its own still gets a cooldown through Update. Exhaustion during Consume starts the cooldown once. A cooldownDuration of zero restores today's behaviour. GetCooldownProgress stays within 0 to 1, and GetActiveTime resets on each new activation.

@@ -3,8 +3,9 @@
  * the snake and the shared consume interval before calling the OnAwake hook. While IsActivated is
  * true, Update charges a cost through Consume and then runs OnUpdate. Activate, Deactivate and
  * Cancel are guarded wrappers that reach the protected hooks only when the current state allows
- * it. The Strategy region holds callbacks for scanned heads and food, nearby borders and snakes,
- * and defence.
+ * it. Whenever an activation ends, however it ends, a cooldown of cooldownDuration seconds starts
+ * and blocks Activate until it has run out; the Cooldown region reports it. The Strategy region
+ * holds callbacks for scanned heads and food, nearby borders and snakes, and defence.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 {
     protected Snake snake;
     protected float consumeInterval;
+    protected float cooldownDuration;
 
     float consumeTime;
+    float cooldownTime;
+    float activeTime;
+    bool wasActivated;
 
     void Awake()
     {
@@ -22,6 +27,13 @@
         consumeInterval = GameManager.instance.skillConsumeInterval;
         consumeTime = 0;
 
+        // By default a skill rests for one consume interval after it ends; subclasses may change
+        // cooldownDuration in OnAwake.
+        cooldownDuration = consumeInterval;
+        cooldownTime = 0;
+        activeTime = 0;
+        wasActivated = false;
+
         OnAwake();
     }
 
@@ -32,59 +44,88 @@
 
     void Update()
     {
+        if (cooldownTime > 0)
+        {
+            cooldownTime = Mathf.Max(0, cooldownTime - Time.deltaTime);
+        }
+
+        // Picks up state changes made outside the wrappers, e.g. by a subclass whose IsActivated
+        // follows its own rules.
+        TrackActivation();
+
+        if (wasActivated)
+        {
+            activeTime += Time.deltaTime;
+            Consume();
+        }
+
+        OnUpdate();
+
+        TrackActivation();
+    }
+
+    protected virtual void OnAwake()
+    {
+    }
+
+    protected virtual void OnStart()
+    {
+    }
+
+    protected virtual void OnUpdate()
+    {
+    }
+
+    public virtual bool IsActivatable()
+    {
+        // A skill can start only while it is not cooling down and the snake is longer than its
+        // starting length, because consume steps shrink it.
+        return !IsCoolingDown() && snake.length > GameManager.instance.initLength;
+    }
+
+    public virtual bool IsActivated()
+    {
+        return false;
+    }
+
+    public virtual void Activate()
+    {
+        TrackActivation();
+
+        // The cooldown is checked here as well so that a subclass overriding IsActivatable
+        // cannot skip it.
+        if (!IsActivated() && !IsCoolingDown() && IsActivatable())
+        {
+            OnActivate();
+
+            if (IsActivated())
+            {
+                TrackActivation();
+            }
+            else
+            {
+                // An instant skill never reports itself as activated, so its cooldown starts
+                // as soon as it has fired.
+                StartCooldown();
+            }
+        }
+    }
+
+    public virtual void Deactivate()
+    {
         if (IsActivated())
         {
-            Consume();
-        }
-
-        OnUpdate();
-    }
-
-    protected virtual void OnAwake()
-    {
-    }
-
-    protected virtual void OnStart()
-    {
-    }
-
-    protected virtual void OnUpdate()
-    {
-    }
-
-    public virtual bool IsActivatable()
-    {
-        // A skill can start only while the snake is longer than its starting length, because
-        // consume steps shrink it.
-        return snake.length > GameManager.instance.initLength;
-    }
-
-    public virtual bool IsActivated()
-    {
-        return false;
-    }
-
-    public virtual void Activate()
-    {
-        if (!IsActivated() && IsActivatable())
-        {
-            OnActivate();
-        }
-    }
-
-    public virtual void Deactivate()
+            OnDeactivate();
+            TrackActivation();
+        }
+    }
+
+    public virtual void Cancel()
     {
         if (IsActivated())
         {
-            OnDeactivate();
-        }
-    }
-
-    public virtual void Cancel()
-    {
-        if (IsActivated())
-        {
             OnCancel();
+            TrackActivation();
         }
     }
 
@@ -120,6 +161,67 @@
         snake.Shrink(snake.scale);
     }
 
+    void TrackActivation()
+    {
+        bool activated = IsActivated();
+
+        if (activated && !wasActivated)
+        {
+            BeginActivation();
+        }
+        else if (!activated && wasActivated)
+        {
+            EndActivation();
+        }
+    }
+
+    void BeginActivation()
+    {
+        wasActivated = true;
+        activeTime = 0;
+    }
+
+    void EndActivation()
+    {
+        wasActivated = false;
+        StartCooldown();
+    }
+
+    protected void StartCooldown()
+    {
+        cooldownTime = cooldownDuration;
+    }
+
+    #region Cooldown
+
+    public bool IsCoolingDown()
+    {
+        return cooldownTime > 0;
+    }
+
+    public float GetCooldownRemaining()
+    {
+        return cooldownTime;
+    }
+
+    public float GetCooldownProgress()
+    {
+        // 0 right after the skill ends, 1 once it may start again.
+        if (cooldownDuration <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(1 - cooldownTime / cooldownDuration);
+    }
+
+    public float GetActiveTime()
+    {
+        return activeTime;
+    }
+
+    #endregion
+
     #region Strategy
 
     public virtual void OnExhaused()
